The status code grid on the plan type page only ever handles one row per submit. When a user adds several codes before saving, only the first added row is validated and linked and the others are silently dropped. When several codes are deleted at once, only the first one is removed from the database even though the grid is refreshed. Adding and deleting should handle every pending row in the grid. Processing should stop at the first row that is invalid or cannot be saved, so that the message shown matches that row.

Today `OnAddStatusCode` calls `ValidateStatusCode` once, and that method reads `grid.AddedRows[0].Cells["gcCode"]`. After a successful validation the add handler reads the same first row again to fill `oStatus.Code`, inserts the link and refreshes the grid. Any further added rows never reach the database. `OnDeleteStatusCode` does the same with `grid.DeletedKeys[0]`. It looks up one link, deletes it, and then calls `grid.Refresh(true)` unconditionally. So a multi-row delete reports success while leaving all but the first link in place. Both handlers are written as if the grid only ever submits one change, and the comments say so outright ("Only the first deleted key is handled").

For adding, I keep `ValidateStatusCode` as the single place that checks a code, but give it the row to check. It is private and only called from `OnAddStatusCode`, so changing its signature to take a `GridState.GridRow` is safe. The grid is still passed because the validation message target is built from `grid.ID + "!gcCode"`. I considered looping inside the validator instead. However, it fills a single `out IStatusCode`, and the link needs one status component per row, so per-row validation is the better fit.

`OnAddStatusCode` then iterates `grid.AddedRows` with `foreach (GridState.GridRow row ...)`, the same way `SelectedRows` is walked elsewhere in this file. Each row is validated, gets its own `StatusCodeLink`, and is inserted and added to `oAppType.StatusCodes`. The loop breaks at the first row that fails validation, cannot create its components, or returns a non-success Result from `AddStatusLink` or `StatusCodes.Add`. Links stored before that point stay stored. This keeps the single-row behaviour intact. An invalid first row sets INVALIDSTATUSCODE or STATUSCODEEXISTS, stores nothing and does not refresh, exactly as now. The grid is refreshed once after the loop, only when at least one row was stored and `r` is still a success. That mirrors the current rule that a refresh only follows a successful add, and it avoids refreshing the grid while its added rows are still being enumerated.

Adding each link to `oAppType.StatusCodes` before the next row is validated means duplicates inside one batch are caught too. Suppose the added rows are "A1" and "A1". Today only the first row is seen and linked. With the new loop the first is linked, and the second matches the existing link in the collection, so it gets STATUSCODEEXISTS and stops the loop. With rows "A1" and "B2", both valid, today only A1 is linked. Afterwards both are linked and the grid refreshes once.

For deleting, `OnDeleteStatusCode` walks every entry of `grid.DeletedKeys`, casting each to string as the current code does for the first. For each key it finds the matching link in `oAppType.StatusCodes`, breaking out of the inner search before anything is removed so the collection is not modified while it is enumerated. It then deletes the database row before the collection entry. A key with no matching link is skipped. If `DeleteStatusLink` or `Remove` fails, the loop stops and that Result is returned; earlier deletions stay done. The grid refresh after the block is unchanged. With deleted keys "A1" and "B2", today only A1's link goes away. Afterwards both go away.

One difference a caller could notice: an empty `AddedRows` or `DeletedKeys` used to throw on the `[0]` index. Those handlers have no catch, so the exception escaped. Now the loops simply do nothing and Success is returned. I consider that an improvement, not a contract anyone relies on.

The comments in `ValidateStatusCode` and `OnDeleteStatusCode` describe the one-row behaviour, so they are rewritten to describe per-row handling and the stop-at-first-failure rule. The comment noting that `oStatus` is replaced by the out value stays true.

A test should pin down several cases. Two valid added codes both end up in `StatusCodes` with a single refresh. An invalid second row leaves the first linked and sets the validation message. A duplicate within one batch is rejected. Two deleted keys both remove their links, and a failing delete stops further deletions. An empty added or deleted set returns Success.

@@ -409,13 +409,14 @@
 		/// <param name="grid"></param>
 		/// <param name="oStatus"></param>
 		/// <param name="statusCodes"></param>
-		/// <returns></returns>
-		private bool ValidateStatusCode(GridState grid, out IStatusCode oStatus, IStatusCodeLinkCollection statusCodes)
-		{
-			// Checks the code in the first added grid row, so the grid must hold at least one
-			// added row. Returns false with INVALIDSTATUSCODE when the code doesn't load, and
-			// false with STATUSCODEEXISTS when it is already linked. The match against existing
-			// links is exact and case-sensitive. The out parameter is always a new component.
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private bool ValidateStatusCode(GridState grid, GridState.GridRow row, out IStatusCode oStatus, IStatusCodeLinkCollection statusCodes)
+		{
+			// Checks the code in the given added grid row. Returns false with INVALIDSTATUSCODE
+			// when the code doesn't load, and false with STATUSCODEEXISTS when it is already
+			// linked. The match against existing links is exact and case-sensitive. The out
+			// parameter is always a new component.
 			Result r = Result.Success;
 			bool bValid = false;
 			// Validation messages target the gcCode column as "<grid id>!gcCode".
@@ -423,7 +424,7 @@
 			oStatus = (IStatusCode)NewComponent("Welririx.CDR.Planning.StatusCode");
 			if (oStatus != null)
 			{
-				oStatus.Code = (string)grid.AddedRows[0].Cells["gcCode"].Value;
+				oStatus.Code = (string)row.Cells["gcCode"].Value;
 
 				r = oStatus.Load();
 				if (r.IsSuccess && !r.IsNoDataFound)
@@ -462,26 +463,40 @@
 
 			if (grid != null && oAppType != null && oStatus != null)
 			{
-				if (ValidateStatusCode(grid, out oStatus, oAppType.StatusCodes))
-				{
+				// Every added row is validated and linked in turn. Processing stops at the first
+				// row that is invalid or cannot be stored; rows stored before it stay stored.
+				// Each new link joins the collection before the next row is validated, so
+				// duplicates within one batch are rejected too.
+				bool bStored = false;
+				foreach (GridState.GridRow row in grid.AddedRows)
+				{
+					if (!ValidateStatusCode(grid, row, out oStatus, oAppType.StatusCodes))
+						break;
+
 					IStatusCodeLink oLink = (IStatusCodeLink)NewComponent("Welririx.CDR.Planning.StatusCodeLink");
-					if (oStatus != null && oLink != null)
-					{
-						oStatus.Code = (string)grid.AddedRows[0].Cells["gcCode"].Value;
-						oLink.PlanTypeKey = oAppType;
-						oLink.StatusCode = oStatus;
-
-						//Insert StatusCodeLink Record
-						r += oLink.AddStatusLink();
-						if (r.IsSuccess)
-						{
-							//Refresh collection
-							r += oAppType.StatusCodes.Add(oLink);
-							if (r.IsSuccess)							
-								grid.Refresh(true);						
-						}
-					}
-				}
+					if (oStatus == null || oLink == null)
+						break;
+
+					oStatus.Code = (string)row.Cells["gcCode"].Value;
+					oLink.PlanTypeKey = oAppType;
+					oLink.StatusCode = oStatus;
+
+					//Insert StatusCodeLink Record
+					r += oLink.AddStatusLink();
+					if (!r.IsSuccess)
+						break;
+
+					//Refresh collection
+					r += oAppType.StatusCodes.Add(oLink);
+					if (!r.IsSuccess)
+						break;
+
+					bStored = true;
+				}
+
+				// The grid is refreshed once, after the rows have been processed.
+				if (bStored && r.IsSuccess)
+					grid.Refresh(true);
 			}
 			return r;
 		}
@@ -492,31 +507,36 @@
 		/// <returns></returns>
 		public Result OnDeleteStatusCode()
 		{
-			// Only the first deleted key is handled. With no matching link, nothing is deleted and
-			// Success is returned.
+			// Every deleted key is handled in turn. A key with no matching link is skipped.
+			// Processing stops at the first failed delete; earlier deletions stay done.
 			Result r = Result.Success;
 			IApplicationType oAppType = (IApplicationType)CompList.GetByID(m_ApplTypeCompId);
 			GridState grid = (GridState)GetControlValue(GetDecoratedName("gStatusCodes"));
-			IStatusCodeLink oLink = null;
 
 			if (grid != null && oAppType != null)
 			{
-				foreach (IStatusCodeLink iLink in oAppType.StatusCodes)
-				{
-					if (iLink.StatusCode.Code == (string)grid.DeletedKeys[0])
-					{
-						oLink = iLink;
-						break;
-					}
-				}
-
-				if (oLink != null)
-				{
-					// The database row is removed before the collection entry, so a failed delete
-					// leaves the collection unchanged.
-					r = oLink.DeleteStatusLink();
-					if (r.IsSuccess)
-						r = oAppType.StatusCodes.Remove(oLink);
+				foreach (object oKey in grid.DeletedKeys)
+				{
+					IStatusCodeLink oLink = null;
+					foreach (IStatusCodeLink iLink in oAppType.StatusCodes)
+					{
+						if (iLink.StatusCode.Code == (string)oKey)
+						{
+							oLink = iLink;
+							break;
+						}
+					}
+
+					if (oLink != null)
+					{
+						// The database row is removed before the collection entry, so a failed delete
+						// leaves the collection unchanged.
+						r = oLink.DeleteStatusLink();
+						if (r.IsSuccess)
+							r = oAppType.StatusCodes.Remove(oLink);
+						if (!r.IsSuccess)
+							break;
+					}
 				}
 			}
 
